Text in a StatAvans reply does not survive the trip through ToBinary and FromBinary. A multi-line comment with Windows line endings comes back with its carriage returns gone, so what the receiver stores is not what was written. A comment holding a control character, such as a vertical tab pasted from a word processor, is worse: ToBinary fails and the whole reply cannot be produced. Text fields should come back exactly as they were set, in both cases. Replies without such characters must keep their present XML, and replies already produced must stay readable.

ToBinary builds its XML with XmlWriter.Create(sb) and FromBinary parses it with XmlReader.Create(tr), so both sides run on the framework's default settings. Those defaults are fine for numbers and identifiers, but they are not neutral for free text. The reply carries such text: the WinSal side hands StatAvans.Comentarii from the received reply to its UpdateStatus call, so whatever the XML step does to a comment is what gets recorded.

The first problem is line endings. By default the writer uses NewLineHandling.Replace, which writes a line break in element text as raw newline characters. The XML rules then oblige the reader to normalize a raw carriage return plus line feed into one line feed, and a lone carriage return into a line feed as well. Neither side reports anything, so the loss is silent.

Take a comment of "a\r\nb". Under the present lines the document contains those four characters as they stand, and the reader returns "a\nb", three characters long. With NewLineHandling.Entitize the writer emits a, then &#xD;, then a raw line feed, then b. A character reference is exempt from normalization, so the reader returns "a\r\nb", equal to the input.

The second problem is characters that XML 1.0 does not allow. The default writer checks characters, so for "a\u000Bb" the Serialize call throws an InvalidOperationException wrapping the writer's complaint, and no bytes are returned at all. One stray character in one field costs the entire reply. With CheckCharacters set to false the writer puts out &#xB; in place of the vertical tab and carries on.

That second half needs the reading side too. A default XmlReader refuses a reference to a character outside the XML range, so relaxing only the writer would move the failure from ToBinary to FromBinary. The reader therefore gets CheckCharacters = false as well, and "a\u000Bb" comes back as the same three characters. I leave every other reader setting at its default, because XmlReader.Create(tr) already works from a default settings object and nothing else about parsing needs to differ.

I considered cleaning the text before serialization, by stripping control characters or rewriting line breaks. That would mean knowing every string property of StateAvansRow and StateAvansPersoaneValidareRow and touching each one, and it would still alter what the user wrote. Settings on the writer and reader cover every text field in both properties at once, including any that are added later.

Another route is to repair line feeds in FromBinary by turning each one into a carriage return plus line feed. That is a guess: a comment that really held a lone line feed would then come back changed, whereas today it comes back intact. The information is lost at the moment of writing, so the writer is the right place to keep it. The consequence is that replies produced earlier still read with plain line feeds, exactly as they do now, because their carriage returns are no longer distinguishable.

The format on the wire deserves care. A reply whose text has no line breaks and no control characters yields the same XML, since the new settings object differs from the defaults only in those two properties. A carriage return written as a reference is ordinary XML, so a receiver still using default reader settings decodes it correctly and benefits at once. A lone line feed is now written as it is instead of being expanded to the platform newline, and it reads back as a line feed either way. Only a reply with a control character needs a receiver that has the relaxed reader; an older one refuses it, but until now such a reply could not be produced in the first place.

Some limits remain. Half of a surrogate pair is still not writable, because no character reference can stand for it, and I expect Serialize to keep failing there. That is broken text rather than unusual text, so I leave it alone. The encryption step sees a string just as it does now, and the new references consist of plain ASCII characters, so they should pass through whatever encoding EncryptManager applies. The key and the order of serializing and encrypting are untouched.

I put the two configurations in small private static methods, CreateWriterSettings and CreateReaderSettings, placed next to each other. They only make sense as a pair, and a reason written beside each property should stop someone from simplifying one side back to the default. Being private, they affect neither callers nor the serialized shape, and the signatures of ToBinary and FromBinary stay as they are, so existing calls compile unchanged. The header comment and the summaries on both methods state the guarantee.

A test should round-trip a reply whose comment is "a\r\nb", "a\rb", "a\nb" and "a\u000Bb" in turn, and require an equal string each time. The line feed case matters because it already works and must not regress. It is also worth checking that a string in one of the Detalii entries behaves the same, and that a document made with the default writer settings, then encrypted with the same key, is still accepted by FromBinary.

@@ -2,7 +2,8 @@
  * Reply package holding a StateAvansRow and its list of StateAvansPersoaneValidareRow entries,
  * exchanged as XML encrypted by EncryptManager under ComputeUtil.KEY_CSV. ToBinary serializes and
  * then encrypts. The static FromBinary decrypts with the same key and deserializes, without
- * keeping the XML text.
+ * keeping the XML text. The writer and reader settings are a pair: together they bring text
+ * fields back exactly as they were set, line endings and control characters included.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         {
         }
 
+        /// <summary>
+        /// Decrypts and deserializes a reply made by ToBinary. Text fields come back with the
+        /// carriage returns and control characters they had on the sending side. Documents that
+        /// hold raw line endings are accepted too, and those are read as plain line feeds.
+        /// </summary>
         public static ResponseStatAvansSender FromBinary(byte[] responseBinary)
         {
             try
@@ -49,7 +55,7 @@
                 string xmlString = EncryptManager.DecryptString(responseBinary, ComputeUtil.KEY_CSV);
                 
                 TextReader tr = new StringReader(xmlString);
-                using (XmlReader xr = XmlReader.Create(tr))
+                using (XmlReader xr = XmlReader.Create(tr, CreateReaderSettings()))
                 {
                     // The cast cannot fail after a successful Deserialize, since the serializer
                     // was built for this type.
@@ -76,13 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// Serializes and encrypts the reply. Carriage returns and control characters in text
+        /// fields are written as character references, so that FromBinary can restore them.
+        /// </summary>
         public byte[] ToBinary()
         {
             StringBuilder sb = new StringBuilder();
                         
             XmlSerializer serializer = new XmlSerializer(typeof(ResponseStatAvansSender));
 
-            using (XmlWriter writer = XmlWriter.Create(sb))
+            using (XmlWriter writer = XmlWriter.Create(sb, CreateWriterSettings()))
             {
                 serializer.Serialize(writer, this);
                 // Flush before sb.ToString() so that the complete document is encrypted.
@@ -92,6 +102,38 @@
             }
         }
 
+        /// <summary>
+        /// Settings for writing the reply. They differ from the defaults only in the handling of
+        /// line endings and of characters that XML 1.0 does not allow.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+
+            // A carriage return is written as &#xD;. A raw one would be lost on reading, since
+            // XML readers normalize raw line endings to a single line feed.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // Control characters, as found in pasted text, are written as character references
+            // instead of making the whole serialization fail.
+            settings.CheckCharacters = false;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Settings for reading the reply, the counterpart of CreateWriterSettings.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+
+            // Without this the reader refuses the references written for control characters.
+            settings.CheckCharacters = false;
+
+            return settings;
+        }
+
         public long ServerId
         {
             set {  }
